The save counters script repeats the same work in several places. Every tally update and the level reset each spell out their own "find the Text component and write the number into it" line, so there are thirteen copies of that line. The level threshold check in AddSP is written twice, once for each mode, and it looks up the GameController component and reads the criteria array twice. Please tidy this so each piece of logic exists once. Displayed values, threshold behaviour and messages must stay exactly as they are, so that future changes to the counters happen in one place.

The script keeps run and level tallies in GameController's static fields and mirrors them into UI Text objects. Each of AddSP, AddSC, AddNK and StartLevel writes the values with its own copy of `x.GetComponent<Text>().text = "" + value;`. That is the same expression thirteen times with only the target and the value changing. Any change to how a number is shown would have to be repeated everywhere, and one copy could easily be missed.

The threshold logic in AddSP is the more awkward part. There are two separate `if` statements. One checks `gameMode == 0` and the other checks `gameMode == 1`. Each one calls `gc.GetComponent<GameController>()` and indexes `criteria[mode,0,level]` with a literal mode number, and both use the same strict `SPL > criterion` comparison. The only thing that really differs is what happens once the threshold is crossed. Mode 0 sets `qualified` and shows the `qs` indicator. Mode 1 calls `Failed("You have saved too much!")`.

I will add one private helper that takes a GameObject and a value and writes `"" + value` into its Text component. Every display line then goes through it. I type the value as `object` rather than int because I can't confirm the exact numeric types of SP, SC, NK and fakeLevel here. Concatenating a boxed value with an empty string calls the same ToString that the typed concatenation calls, so the strings shown stay identical. A generic helper would also work, but `object` is simpler and keeps to the plain style of the file.

For the threshold, I read `GameController.gameMode` once. If the mode is neither 0 nor 1, I return early. That guard matters. Today no other mode ever touches the criteria array, and indexing it with an unexpected mode could throw, so the shared lookup must not run for such modes. After the guard I fetch the GameController component once and look up `criteria[mode,0,level]` once. If SPL is not strictly greater, I return. Otherwise I branch on the mode to either qualify or fail. Using `<=` for the early return is the exact negation of the current `>`, so the strict comparison that the comment describes still holds. The comment stays accurate, and so does the note that the array is indexed by mode, then 0, then level.

Take mode 1 with a criterion of 5 as an example. When AddSP(1) moves SPL from 4 to 5, both the current code and the new code do nothing, because 5 is not greater than 5. When SPL moves from 5 to 6, both versions call `Failed` with the same message. In mode 0 with the same numbers, the move to 6 sets `qualified` and activates `qs` in both versions. A further AddSP call sets them again, just as it does now. With mode 2, the current code skips both conditions, and the new code returns before touching `criteria`. In every case the text updates for `sp` and `spl` still come before the check, so the displayed numbers are already refreshed when `Failed` runs, exactly as they are today.

AddSC and AddNK only change their display lines. The static increments stay where they are. In StartLevel the three level tallies are still zeroed first, then the seven labels are written in the same order, including `lv` with `fakeLevel`, and then `qs` is hidden. The comment saying that `qualified` is not reset there stays true, because nothing about that changes.

There are no public signatures to worry about. Enemies call `AddSP(1)` and GameController calls `StartLevel()`, and both keep their names and parameters. The helper is private, so no other file gains a dependency on it. Start and SaveBtnPressed stay as they are.

A test should check several things. The label texts after StartLevel should match the static values. AddSP should qualify only when SPL is strictly above the mode-0 criterion. In mode 1 it should fail only when SPL is strictly above the criterion, and it should pass through the same message. For any other mode, AddSP should update the labels and do nothing else, without reading criteria.

@@ -35,32 +35,39 @@
 	public void AddSP(int add){
 		GameController.SP += add;
 		GameController.SPL += add;
-		sp.GetComponent<Text>().text = "" + GameController.SP;
-		spl.GetComponent<Text>().text = "" + GameController.SPL;
+		SetText(sp, GameController.SP);
+		SetText(spl, GameController.SPL);
 		// The comparison is strict: with a criterion of 5, reaching 5 does not qualify but 6 does.
 		// The criteria array is indexed by mode, then 0, then level.
-		if(GameController.gameMode == 0 && GameController.SPL > gc.GetComponent<GameController>().criteria[0,0,GameController.level]){
+		int mode = GameController.gameMode;
+		if(mode != 0 && mode != 1){
+			return;
+		}
+		GameController controller = gc.GetComponent<GameController>();
+		if(GameController.SPL <= controller.criteria[mode,0,GameController.level]){
+			return;
+		}
+		if(mode == 0){
 			GameController.qualified = true;
 			qs.SetActive(true);
 		}
-		if(GameController.gameMode == 1 && GameController.SPL > gc.GetComponent<GameController>().criteria[1,0,GameController.level]){
-			gc.GetComponent<GameController>().Failed("You have saved too much!");
+		else{
+			controller.Failed("You have saved too much!");
 		}
-		
 	}
 
 	public void AddSC(int add){
 		GameController.SC += add;
 		GameController.SCL += add;
-		sc.GetComponent<Text>().text = "" + GameController.SC;
-		scl.GetComponent<Text>().text = "" + GameController.SCL;
+		SetText(sc, GameController.SC);
+		SetText(scl, GameController.SCL);
 	}
 
 	public void AddNK(int add){
 		GameController.NK += add;
 		GameController.NKL += add;
-		nk.GetComponent<Text>().text = "" + GameController.NK;
-		nkl.GetComponent<Text>().text = "" + GameController.NKL;
+		SetText(nk, GameController.NK);
+		SetText(nkl, GameController.NKL);
 	}
 
 	/// <summary>
@@ -83,15 +90,20 @@
 		GameController.SCL = 0;
 		GameController.NKL = 0;
 
-		lv.GetComponent<Text>().text = "" + GameController.fakeLevel;
-		sp.GetComponent<Text>().text = "" + GameController.SP;
-		spl.GetComponent<Text>().text = "" + GameController.SPL;
-		sc.GetComponent<Text>().text = "" + GameController.SC;
-		scl.GetComponent<Text>().text = "" + GameController.SCL;
-		nk.GetComponent<Text>().text = "" + GameController.NK;
-		nkl.GetComponent<Text>().text = "" + GameController.NKL;
+		SetText(lv, GameController.fakeLevel);
+		SetText(sp, GameController.SP);
+		SetText(spl, GameController.SPL);
+		SetText(sc, GameController.SC);
+		SetText(scl, GameController.SCL);
+		SetText(nk, GameController.NK);
+		SetText(nkl, GameController.NKL);
 		// Only the indicator is hidden here, and GameController.qualified is not reset by this
 		// method.
 		qs.SetActive(false);
 	}
+
+	// Writes a value into the Text component of one of the cached UI objects.
+	void SetText(GameObject obj, object value){
+		obj.GetComponent<Text>().text = "" + value;
+	}
 }
